The Draw Circle (Gizmos) node only accepts a GameObject or a Vector3 for Position and a GameObject or float for Radius. In a graph you often hold a component instead, such as a Transform, a Collider or a Renderer. Wiring one of those in today logs a warning and draws a unit circle at the origin, so users have to add a conversion step first. Both sockets should accept any component and treat it as its GameObject. Everything that works today should behave the same, and the warnings and tooltips should list the new accepted type.

The node turns its two loosely typed inputs into a center and a radius using a chain of `is` tests. For Position, a GameObject gives its transform position, a Vector3 is unboxed, and anything else logs "can only take a GameObject or Vector3 for the 'Position' input socket." and falls back to `Vector3.zero`. For Radius, a GameObject goes through the collider or renderer bounds logic, a float is used as given, and anything else logs a similar warning and uses 1.0f. A Transform, Collider or Renderer is a `Component`, not a `GameObject`, so it fails every test and ends up in the warning branch. That is a real gap. Graph variables and the outputs of other nodes are often components, and the node already reads everything it needs from the GameObject a component belongs to.

The natural fix is to resolve a `Component` to its `gameObject` and then run the existing logic unchanged. For Position I add a branch after the Vector3 test that takes `((Component)objectPosition).gameObject` and uses its `transform.position`, so a Transform and a Collider on the same object give the same center a GameObject would. For Radius I widen the first test to `objectRadius is GameObject || objectRadius is Component` and pick `go` from whichever it is. The collider and renderer bounds code, including the fallback to children, then runs unchanged on that `go`.

I considered a more specific option, where a Collider passed as Radius would use that single collider's bounds and ignore the `useCollider` flag. I rejected it. It would make the flag's meaning depend on the input type, and a Collider wired in while `useCollider` is false would need its own rule. Treating every component as "its GameObject" keeps one rule that the tooltips can state in a sentence, and `useCollider` keeps deciding between colliders and renderers as it does now.

The part that needs care is the override near the end of the GameObject branch. Today `if(objectPosition == objectRadius)` is a reference comparison on `object`. When the same GameObject feeds both sockets, the center moves to `bounds.center` so the circle follows the visible shape. Once components are allowed, a Transform in Position and a Collider in Radius on the same object should count as "the same object", but the raw references differ. So I record the GameObject the position came from in a local, `positionObject`. It is set in both the GameObject and the Component branches and stays null for a Vector3 or an invalid input. I then compare that local against `go`.

I cast both sides to `object` for that comparison, so it stays a plain reference test like the current one. UnityEngine.Object overloads `==`, and a destroyed object compares equal to null. I do not want the override to start depending on that. Because `positionObject` is null when the position came from a Vector3, a Vector3 center with a GameObject radius never triggers the override, which matches today.

For an example, take a Transform on an object at (4, 0, 2) as Position and 3f as Radius with 32 sides. Today that logs the Position warning, centers on (0, 0, 0), and the first point is (0 + 3·cos 90°, 0, 0 − 3·sin 90°), which is (0, 0, −3). With the change there is no warning, the center is (4, 0, 2), and the first point is (4, 0, −1). For a second case, pass the same cube's Collider into both sockets with `useCollider` true. Today both sockets warn and a radius-1 circle is drawn at the origin. With the change, `go` is the cube, the radius is the largest extent of its collider bounds, and because `positionObject` is that same cube the center becomes `bounds.center`. That is the same circle as passing the cube itself twice.

Existing inputs must keep their behaviour. The GameObject test still comes first in both chains, so a GameObject never reaches the Component branch. The Vector3 and float branches are untouched. Calling with a Vector3 of (1, 2, 0) and a float of 3 still draws at that center. Passing the same GameObject to both sockets with 4 sides still uses `bounds.center`, because `positionObject` and `go` are the same reference. A string Position with a boxed int Radius still lands in both warning branches, since neither is a Component. Only the wording of those warnings changes.

The changes a user will notice are the two warning texts and the two socket tooltips. The warnings now read "can only take a GameObject, Component or Vector3" and "a GameObject, Component or float", because the old wording would be false once components are accepted. The tooltips say the same and add that a component stands for its GameObject. The header comment describing where the center and radius come from needs the same update. So does the comment above the override, which talks about "the GameObject" being the Position. The comment on the float branch about a boxed int stays accurate.

A test should pin down three things. A Transform as Position with a float radius produces no warning and centers on the transform's position. A Collider as Radius produces the bounds-based radius. A Transform as Position and a Collider as Radius from the same object produce the `bounds.center` override. It should also confirm that a Vector3 Position with a GameObject Radius still keeps the Vector3 center, because that is the case where a careless comparison would wrongly apply the override.

One edge case is a component whose object has already been destroyed. Reading `.gameObject` on it will probably throw, much as reading `transform` on a destroyed GameObject already does in the current branch. So this adds no new kind of failure, and I leave it alone rather than fold in an unrelated guard.

@@ -2,8 +2,10 @@
  * A graph node that draws a wireframe circle with Gizmos, lying flat in the XZ plane at the
  * center's height. The center comes from a GameObject's position or a Vector3. The radius comes
  * from a float, or from the largest half-extent of a GameObject's collider or renderer bounds,
- * which fall back to bounds wrapping its children. A wrong input type logs a warning and falls
- * back to the origin or a radius of 1. The circle is then drawn as straight segments joining
+ * which fall back to bounds wrapping its children. Either socket also takes any Component, such
+ * as a Transform, Collider or Renderer, and treats it as the GameObject it belongs to. A wrong
+ * input type logs a warning and falls back to the origin or a radius of 1. The circle is then
+ * drawn as straight segments joining
  * points stepped evenly around the center.
  */
 using System;
@@ -21,8 +23,8 @@
    public bool Out { get { return true; } }
    
 
-   public void In([FriendlyNameAttribute("Position", "The center position of the circle. Must be a GameObject or Vector3.")] object objectPosition,
-	              [FriendlyNameAttribute("Radius", "The radius of the circle. Must be a GameObject or float. If the GameObject's Collider or Renderer is null this node will create a new bounds that encapsulate its children's Colliders or Renderers.")] object objectRadius,
+   public void In([FriendlyNameAttribute("Position", "The center position of the circle. Must be a GameObject, Component or Vector3. A Component uses the position of its GameObject.")] object objectPosition,
+	              [FriendlyNameAttribute("Radius", "The radius of the circle. Must be a GameObject, Component or float. A Component stands for its GameObject. If the GameObject's Collider or Renderer is null this node will create a new bounds that encapsulate its children's Colliders or Renderers.")] object objectRadius,
 				  [DefaultValue(true)] [FriendlyNameAttribute("Use Collider", "True if you want to use the GameObject's max Collider extents to draw the circle, and False if you want to use the GameObject's max Renderer extents to draw the circle.")] [SocketState(false, false)] bool useCollider,
 				  [DefaultValue(32.0f)] [FriendlyNameAttribute("Sides", "The number of sides to draw the circle with. Must be 3 or more.")] [SocketState(false, false)] int sides)
    {
@@ -39,20 +41,31 @@
 
 		Vector3 position = Vector3.zero;
 
-		// The is tests unbox a Vector3 only when the socket really carried one, and any other type
-		// goes to the warning branch.
+		// The GameObject the position was read from, if any. It stays null for a Vector3 or an
+		// invalid input, and is compared against the radius object further down.
+		GameObject positionObject = null;
+
+		// The is tests unbox a Vector3 only when the socket really carried one. A Component is
+		// resolved to its GameObject, and any other type goes to the warning branch.
 		if(objectPosition is GameObject)
 		{
 			GameObject go = (GameObject)objectPosition;
+			positionObject = go;
 			position = go.transform.position;
 		}
 		else if(objectPosition is Vector3)
 		{
 			position = (Vector3)objectPosition;
 		}
+		else if(objectPosition is Component)
+		{
+			GameObject go = ((Component)objectPosition).gameObject;
+			positionObject = go;
+			position = go.transform.position;
+		}
 		else
 		{
-			uScriptDebug.Log("[Draw Circle (Gizmos)] The Draw Circle (Gizmos) node can only take a GameObject or Vector3 for the 'Position' input socket.", uScriptDebug.Type.Warning);
+			uScriptDebug.Log("[Draw Circle (Gizmos)] The Draw Circle (Gizmos) node can only take a GameObject, Component or Vector3 for the 'Position' input socket.", uScriptDebug.Type.Warning);
 			position = Vector3.zero;
 		}
 
@@ -60,9 +73,16 @@
 
 		// Radius can also accept a GameObject as an input. This will retrieve the colliders or renderers of the object
 		// and calculate a radius based on the longest axis (x, y, or z) size of the total bounds.
-		if(objectRadius is GameObject)
+		// A Component is resolved to its GameObject, so useCollider still decides between colliders and renderers.
+		if(objectRadius is GameObject || objectRadius is Component)
 		{
-			GameObject go = (GameObject)objectRadius;
+			GameObject go;
+
+			if(objectRadius is Component)
+				go = ((Component)objectRadius).gameObject;
+			else
+				go = (GameObject)objectRadius;
+
 			Bounds bounds;
 
 			if(useCollider)
@@ -113,7 +133,8 @@
 
 			// If the GameObject is also the Position then override the position and use the bounds center instead of the
 			// objects transform's position, this way the Circle can follow the object without getting jerky.
-			if(objectPosition == objectRadius)
+			// Both sockets are compared by their resolved GameObject, so two Components of one object also match.
+			if((object)positionObject == (object)go)
 				position = bounds.center;
 		}
 		else if(objectRadius is float)
@@ -124,7 +145,7 @@
 		}
 		else
 		{
-			uScriptDebug.Log("[Draw Circle (Gizmos)] The Draw Circle (Gizmos) node can only take a GameObject or float for the 'Radius' input socket.", uScriptDebug.Type.Warning);
+			uScriptDebug.Log("[Draw Circle (Gizmos)] The Draw Circle (Gizmos) node can only take a GameObject, Component or float for the 'Radius' input socket.", uScriptDebug.Type.Warning);
 			radius = 1.0f;
 		}
 
